IInvestigationService is one flat contract that mixes component lookups, the live real time session, building configurations from files, and the historical chart and event queries. Code that only needs a component's name, or only runs a real time session, has to depend on all of it, and any stand-in for it must implement every member. We want consumers to be able to depend on just the component, real time or file part. Everything that uses or implements IInvestigationService today must keep compiling, with the same signatures and default values.

The interface calls itself data access for the investigation area, but its members do several unrelated jobs. It starts with GetDataService and GetCommunicationService, goes on to component lookups such as GetComponentName, and then places the real time chart query and StopRealTimeSession between historical chart queries. AddInvestigationByDragAndDropFiles sits just before a method that returns nested server and component containers, and TryGetComtradePreset closes the type. Nothing in the type tells a reader which members belong together.

The cost falls on consumers. InvestigationViewModel calls GetComponentSystemElectricalMapAsync to fetch the electrical map of one component. The only type it can name for that today is IInvestigationService, which also promises live sessions and file parsing. Its dependency says almost nothing about what it needs. The same holds for anyone writing a small replacement for this service, because the compiler demands every member even if one is ever called.

I see three groups that stand apart cleanly. Component lookups take a server and component and describe them: name, maps, supported parameters, data time range. The real time group has exactly three members: the supported parameters for the real time view, the real time chart query and the stop call. The file group has two, the dropped files call and the Comtrade preset call. Each becomes its own interface, and IInvestigationService inherits all three.

Inheritance is what keeps this compatible. A variable typed as IInvestigationService still finds GetComponentName or StopRealTimeSession through member lookup in the base interfaces, so call sites do not change. InvestigationService declares itself as implementing IInvestigationService and provides these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. It therefore also implements the three narrower interfaces without being touched.

I consider separate interfaces with no inheritance link and reject them. InvestigationService would then have to list each one, and every consumer using members from two groups would need a second field. The wizard view model, for instance, asks for both GetComponentsSystemElectricalMapAsync and GetRealTimeSupportedParameters. Keeping the wide interface as the sum of the parts lets such callers stay as they are, while narrower ones can move over when somebody has a reason to.

I also consider only reordering the members and marking the groups with comments. That helps a reader but leaves the dependency problem exactly where it is, since the compiler still sees one type. Once the members are being moved into groups anyway, giving each group a type costs only a header and a summary, and it makes the grouping something the compiler can check.

One member looks misplaced and is not. GetComponentsSystemElectricalMapAsync sounds like a component lookup, but its own comment says that it returns the nested containers of the chart queries and not a SystemElectricalMap. I leave it in IInvestigationService with the other chart queries. The two GetSupportedParameters-style methods part ways for a similar reason: the one taking a time range belongs to components, while GetRealTimeSupportedParameters returns chart-shaped containers for the real time view and belongs with the live session.

GetDataService and GetCommunicationService stay declared on IInvestigationService itself. They hand out other services rather than answer questions about investigations, so adding them to a narrow interface would quietly widen it again. SelectComponentsPageViewModel passes the result of GetDataService on to a tree factory, and it keeps reaching it through the same type as before.

Signatures move over unchanged, including optional arguments. Take a call GetRealTimeChartMeasurementDataAsync(source, ct) on an IInvestigationService variable. Under the present lines the compiler fills in whishedNumOfPoints as 0, because the declaration says so. Under the new lines lookup finds the same declaration in IInvestigationRealTimeService, also with a default of 0, and so the same call is made.

For the gain itself, take a class that only wants to supply file configurations in a test. At present it must implement IInvestigationService, so leaving out StopRealTimeSession or GetComponentName is a compile error. With the split it can implement IInvestigationFileService, and two methods complete it: AddInvestigationByDragAndDropFiles and TryGetComtradePreset. A consumer that takes that interface accepts both this small class and the full service.

There is one visible difference, and it concerns reflection. Today typeof(IInvestigationService).GetMethod("StopRealTimeSession") returns the method. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces; the method is found on IInvestigationRealTimeService instead. Ordinary calls are not affected. I do not expect anything here to enumerate the interface that way, but a search for it is worthwhile before merging.

Two further points have to be checked elsewhere. If some class implements a moved member explicitly, in the IInvestigationService.Name form, that declaration has to name the new interface instead; the service methods I know of are plain public ones, so this is probably not the case. Assemblies that use the interface should also be rebuilt together with it, as is normal for a change to a shared contract.

Resolution from the container keeps its present meaning. FileBuilderBase asks the service locator for IInvestigationService, and that type still exists with the full set of members. The narrower interfaces are probably not registered, so asking the container for one of them directly would fail until a mapping is added. That does not stand in the way, because an IInvestigationService instance can be passed wherever a narrower interface is expected. The summary on the wide interface has to mention that it now includes the other three, and each new interface gets a short summary of its own.

The most useful check is the compiler: the whole solution has to build with no call site altered. Beyond that, a test can assign an InvestigationService to each of the three narrower types, and use a two-method class as an IInvestigationFileService to show that the small contract is enough. A reflection check that whishedNumOfPoints on the real time chart query is still optional with value 0 would guard the one detail that could slip unnoticed when a declaration moves.

@@ -24,20 +24,10 @@
     public delegate void InvestigationViewChartDataCallback(IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>> data);
 
     /// <summary>
-    /// Data access for the investigation area. Most chart queries return one container per server,
-    /// each holding data per component, and take a token so the request can be cancelled.
-    /// </summary>
-    public interface IInvestigationService {
-        /// <summary>
-        /// retrieves the data service
-        /// </summary>
-        IDataService GetDataService();
-
-        /// <summary>
-        /// retrieves the communication service
-        /// </summary>
-        ICommunicationService GetCommunicationService();
-
+    /// Lookups that describe components: names, images, electrical maps, supported parameters
+    /// and the time range their data covers.
+    /// </summary>
+    public interface IInvestigationComponentService {
         /// <summary>
         /// retrieves the component name
         /// </summary>
@@ -73,138 +63,9 @@
         Task<FENROBEXResultStatusPair<Tuple<PQZDateTime, PQZDateTime>>> GetComponentsDataStartEndTimeAsync(IEnumerable<Tuple<string, Guid>> components, CancellationToken ct);
 
         /// <summary>
-        /// Retrieves the measurement parameters data for the investigation chart
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the parameters data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <param name="whishedNumOfPoints">wished number of ponts. Zero means no refactoring of results will be made.</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartMeasurementDataAsync(
-            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 0, bool isForceBinary = false);
-
-        /// <summary>
-        /// Retrieves the measurement parameters data for the real time chart
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the parameters data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <param name="whishedNumOfPoints">wished number of ponts. Zero means no refactoring of results will be made.</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetRealTimeChartMeasurementDataAsync(
-            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 0);
-
-        /// <summary>
-        /// stop real time session
-        /// </summary>
-        void StopRealTimeSession(MeasurementParametersChartDataSource chartDataSource, CancellationToken ct);
-
-        /// <summary>
-        /// Retrieves the measurement parameters data for the Trend Chart
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the parameters data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetTrendChartSummaryDataAsync(
-            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct);
-
-        /// <summary>
-        /// Retrieves the measurement parameters data for the investigation Scatter chart by X and Y parameters
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the parameters data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <param name="whishedNumOfPoints">wished number of ponts. Zero means no refactoring of results will be made.</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartScatterParametersDataAsync(
-            ScatterParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 0);
-
-        /// <summary>
-        /// Retrieves the event data for the investigation chart
-        /// </summary>
-        /// <param name="chartDataSource">the chart source for the event data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartEventDataAsync(
-            EventsChartDataSource chartDataSource, CancellationToken ct);
-
-        /// <summary>
-        /// Each input entry is a server, a component and an id. Each output entry adds the served
-        /// value to that entry as a double.
-        /// </summary>
-        Task<List<Tuple<string, Guid, uint, double>>> GetCustomerServedParameter(List<Tuple<string, Guid, uint>> feedersList);
-
-        /// <summary>
-        /// Retrieves the event data in confirmity with filter.
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the event data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartScatterEventDataAsync(
-            ScatterEventsChartDataSource chartDataSource, CancellationToken ct);
-
-        /// <summary>
-        /// Retrieves the statistical data for the investigation Statistics chart
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for statistics</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartStatisticsDataAsync(
-            StatisticsChartDataSource chartDataSource, CancellationToken ct);
-
-        /// <summary>
-        /// Retrieves the measurement parameters data for the investigation Cyclic Histogram chart
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the parameters data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartCyclicHistogramDataAsync(
-            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct);
-
-        /// <summary>
-        /// Retrieves the measurement parameters data for the investigation Summary chart
-        /// When the whishedNumOfPoints parameter is specified (>1) - the resolution will be calculated according to time interval and whishedNumOfPoints.
-        /// </summary>
-        /// <param name="chartDataSource">The chart source for the parameters data</param>
-        /// <param name="ct">Cancellation token</param>
-        /// <param name="whishedNumOfPoints">(to be ignored when the resolution != chartDataSource.Interval.ResolutionMSec). zero will be ignored</param>
-        /// <returns>List of data containers (1 per each server)</returns>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartSummaryDataAsync(
-            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 1, bool isForceBinary = false);
-
-        /// <summary>
-        /// Takes the paths of the dropped files and returns the configuration built from them,
-        /// together with a status.
-        /// </summary>
-        FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> AddInvestigationByDragAndDropFiles(StringCollection files);
-
-        /// <summary>
-        /// Despite the name, this returns the same nested server/component containers as the chart
-        /// queries, not a SystemElectricalMap.
-        /// </summary>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetComponentsSystemElectricalMapAsync(
-            PQZDateTime startTime, PQZDateTime endTime, IEnumerable<Tuple<string, Guid>> components, CancellationToken ct);
-
-        /// <summary>
-        /// cancels ongoing investigation chart data queries
-        /// </summary>
-        /// <param name="requestsIDs">query IDs to cancel</param>
-        void CancelChartDataQuery(IEnumerable<Guid> requestsIDs);
-
-        /// <summary>
-        /// Returns events per component, grouped by a uint key. Only event classes in the filter
-        /// set are queried. The electrical maps are keyed by component ID.
-        /// </summary>
-        Task<FENROBEXResultStatusPair<IEnumerable<Tuple<Guid, Dictionary<uint, List<PQEvent>>>>>> GetEvents(HashSet<Tuple<string, Guid>> components, Dictionary<Guid, SystemElectricalMap> electricalMaps,
-            PQZDateTime start, PQZDateTime end, HashSet<EventClass> filter);
-        /// <summary>
         /// Lists the parameters a component supports within the given time range.
         /// </summary>
         Task<FENROBEXResultStatusPair<List<MeasurementParameterBase>>> GetSupportedParameters(ServerCompositeKey serverKey, Guid componentID, PQZDateTime start, PQZDateTime end);
-
-        /// <summary>
-        /// Gets percentile data for the given calculation, interval and percentile value.
-        /// isForceBinary has the same meaning as in the other chart queries.
-        /// </summary>
-        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationPercentileChartMeasurementDataAsync(
-            MeasurementParametersChartDataSource parametersChartDataSource, CancellationToken token, CalculationBase prmBase, SyncInterval interval, double percentile, bool isForceBinary);
 
         /// <summary>
         /// Gets the simple system electrical map of a single component.
@@ -213,7 +74,12 @@
         /// <param name="compID">The component identifier.</param>
         /// <returns>SimpleElectricalFeederMap.</returns>
         SimpleElectricalFeederMap GetComponentSimpleSystemElectricalMap(string serverKey, Guid compID);
-
+    }
+
+    /// <summary>
+    /// The real time view: which parameters it supports, its chart data and the end of its session.
+    /// </summary>
+    public interface IInvestigationRealTimeService {
         /// <summary>
         /// Get the components supported params for Real Time view
         /// </summary>
@@ -221,8 +87,160 @@
             IEnumerable<Tuple<string, Guid>> components, CancellationToken ct);
 
         /// <summary>
+        /// Retrieves the measurement parameters data for the real time chart
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the parameters data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <param name="whishedNumOfPoints">wished number of ponts. Zero means no refactoring of results will be made.</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetRealTimeChartMeasurementDataAsync(
+            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 0);
+
+        /// <summary>
+        /// stop real time session
+        /// </summary>
+        void StopRealTimeSession(MeasurementParametersChartDataSource chartDataSource, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Builds investigation configurations from files.
+    /// </summary>
+    public interface IInvestigationFileService {
+        /// <summary>
+        /// Takes the paths of the dropped files and returns the configuration built from them,
+        /// together with a status.
+        /// </summary>
+        FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> AddInvestigationByDragAndDropFiles(StringCollection files);
+
+        /// <summary>
         /// Tries to build a preset from the first configuration file and the first data file.
         /// </summary>
         Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> TryGetComtradePreset(string firstConfName, string firstDataFile);
     }
+
+    /// <summary>
+    /// Data access for the whole investigation area: the component, real time and file services,
+    /// plus the chart and event queries. Most chart queries return one container per server,
+    /// each holding data per component, and take a token so the request can be cancelled.
+    /// </summary>
+    public interface IInvestigationService : IInvestigationComponentService, IInvestigationRealTimeService, IInvestigationFileService {
+        /// <summary>
+        /// retrieves the data service
+        /// </summary>
+        IDataService GetDataService();
+
+        /// <summary>
+        /// retrieves the communication service
+        /// </summary>
+        ICommunicationService GetCommunicationService();
+
+        /// <summary>
+        /// Retrieves the measurement parameters data for the investigation chart
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the parameters data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <param name="whishedNumOfPoints">wished number of ponts. Zero means no refactoring of results will be made.</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartMeasurementDataAsync(
+            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 0, bool isForceBinary = false);
+
+        /// <summary>
+        /// Retrieves the measurement parameters data for the Trend Chart
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the parameters data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetTrendChartSummaryDataAsync(
+            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct);
+
+        /// <summary>
+        /// Retrieves the measurement parameters data for the investigation Scatter chart by X and Y parameters
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the parameters data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <param name="whishedNumOfPoints">wished number of ponts. Zero means no refactoring of results will be made.</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartScatterParametersDataAsync(
+            ScatterParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 0);
+
+        /// <summary>
+        /// Retrieves the event data for the investigation chart
+        /// </summary>
+        /// <param name="chartDataSource">the chart source for the event data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartEventDataAsync(
+            EventsChartDataSource chartDataSource, CancellationToken ct);
+
+        /// <summary>
+        /// Each input entry is a server, a component and an id. Each output entry adds the served
+        /// value to that entry as a double.
+        /// </summary>
+        Task<List<Tuple<string, Guid, uint, double>>> GetCustomerServedParameter(List<Tuple<string, Guid, uint>> feedersList);
+
+        /// <summary>
+        /// Retrieves the event data in confirmity with filter.
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the event data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartScatterEventDataAsync(
+            ScatterEventsChartDataSource chartDataSource, CancellationToken ct);
+
+        /// <summary>
+        /// Retrieves the statistical data for the investigation Statistics chart
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for statistics</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartStatisticsDataAsync(
+            StatisticsChartDataSource chartDataSource, CancellationToken ct);
+
+        /// <summary>
+        /// Retrieves the measurement parameters data for the investigation Cyclic Histogram chart
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the parameters data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartCyclicHistogramDataAsync(
+            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct);
+
+        /// <summary>
+        /// Retrieves the measurement parameters data for the investigation Summary chart
+        /// When the whishedNumOfPoints parameter is specified (>1) - the resolution will be calculated according to time interval and whishedNumOfPoints.
+        /// </summary>
+        /// <param name="chartDataSource">The chart source for the parameters data</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <param name="whishedNumOfPoints">(to be ignored when the resolution != chartDataSource.Interval.ResolutionMSec). zero will be ignored</param>
+        /// <returns>List of data containers (1 per each server)</returns>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationViewChartSummaryDataAsync(
+            MeasurementParametersChartDataSource chartDataSource, CancellationToken ct, int whishedNumOfPoints = 1, bool isForceBinary = false);
+
+        /// <summary>
+        /// Despite the name, this returns the same nested server/component containers as the chart
+        /// queries, not a SystemElectricalMap.
+        /// </summary>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetComponentsSystemElectricalMapAsync(
+            PQZDateTime startTime, PQZDateTime endTime, IEnumerable<Tuple<string, Guid>> components, CancellationToken ct);
+
+        /// <summary>
+        /// cancels ongoing investigation chart data queries
+        /// </summary>
+        /// <param name="requestsIDs">query IDs to cancel</param>
+        void CancelChartDataQuery(IEnumerable<Guid> requestsIDs);
+
+        /// <summary>
+        /// Returns events per component, grouped by a uint key. Only event classes in the filter
+        /// set are queried. The electrical maps are keyed by component ID.
+        /// </summary>
+        Task<FENROBEXResultStatusPair<IEnumerable<Tuple<Guid, Dictionary<uint, List<PQEvent>>>>>> GetEvents(HashSet<Tuple<string, Guid>> components, Dictionary<Guid, SystemElectricalMap> electricalMaps,
+            PQZDateTime start, PQZDateTime end, HashSet<EventClass> filter);
+
+        /// <summary>
+        /// Gets percentile data for the given calculation, interval and percentile value.
+        /// isForceBinary has the same meaning as in the other chart queries.
+        /// </summary>
+        Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetInvestigationPercentileChartMeasurementDataAsync(
+            MeasurementParametersChartDataSource parametersChartDataSource, CancellationToken token, CalculationBase prmBase, SyncInterval interval, double percentile, bool isForceBinary);
+    }
 }
